Loading the saved counters with `UserStatusData.Read` can leave the object half updated. If the saved data ends early, for instance after a cut-short save, the counters read before the end already hold stored values while the rest keep their old ones, so points, tickets, rubies and language no longer belong together. A wrong version already leaves the previous values intact, and a short stream should do the same: either all four counters are replaced or none is. The stored format, the exceptions that reach the caller and the result of a complete load must stay as they are.

`Read` takes the version from the stream, throws if it is not `Version`, and then assigns `Point`, `TicketNum`, `Ruby` and `LanguageId` one after the other, each straight from its own `reader.ReadInt32()`. The comment above the check promises that a mismatch throws before any field is assigned. That holds for the version, but the four reads after it can throw as well. `BinaryReader.ReadInt32` raises `EndOfStreamException` when fewer than four bytes remain, and by then some fields may already have been overwritten.

This matters because of which object is being filled. `UserDataManager` hands `UserStatus.Read` to its file reader, so the method works on the live status instance and not on a scratch copy. If the exception is caught somewhere up the line, which I would have to check, the game carries on with a mixture of old and stored counters. Even if nobody catches it, the instance has been altered by a load that failed, and a later `UserStatus.Write` would save the mixture as if it were sound.

Take an object holding `Point` 30, `TicketNum` 5, `Ruby` 2 and `LanguageId` 1, and a stream with version 1, the value 100 and nothing more. Under the present lines `Point` becomes 100, the read for `TicketNum` throws, and the object is left with 100, 5, 2 and 1. Under the new lines the same exception comes out, but the object still holds 30, 5, 2 and 1. With a complete stream of 1, 100, 7, 3, 2, both give 100, 7, 3 and 2.

The cure is to finish everything that can fail before touching the live fields. I put the version check and the four reads into a private static `ReadCounters` that fills a new `UserStatusData`, and let `Read` copy the counters across once it has returned. Four plain `int` assignments cannot throw, so there is no point in the copy at which a bad stream could stop it halfway.

Four local variables inside `Read` would also work and would be a little shorter. I prefer the separate decoding step because it makes the split hard to undo by accident: the method that touches the stream has no access to the live instance, so someone who adds a counter later cannot easily slip a direct assignment between two reads. Remembering the old values and restoring them in a catch block is the weaker choice, since it changes the object first and then has to repair it.

The temporary instance has its timestamps, email and identifier at their defaults, because the stream does not carry them. `Read` must therefore copy only the four counters and never swap in or copy the whole object, or a successful load would wipe values that the header comment says are kept. I say so in the summary of the helper, since that is the mistake a later reader could make.

The binary layout does not move. `Write` still emits the version and then the four counters in the same order, `Version` stays at 1, and existing saves load as before. A wrong version still throws the same `Exception` with the text "unkown version", spelling included, and a short stream still ends in `EndOfStreamException`. `Read` keeps its signature, so passing it as a method group still compiles. The comments on `Version` and `Write` should point at `ReadCounters`, where the check and the reading order now live, and the header should state the all-or-nothing rule.

A test should start from an object with four distinct nonzero counters plus an email and a timestamp, and feed it streams cut at several lengths: inside the version, right after it, between two counters, and in the middle of the last one. Each must throw and leave every field as it was. A stream with version 2 should behave likewise. A round trip through `Write` and `Read` should replace all four counters and leave the email and timestamp alone.

@@ -2,7 +2,8 @@
  * Holds a user's point, ticket, ruby and language counts, plus ticket and video bonus timestamps,
  * email and identifier, filled from a MessagePack map by Unpack. Write and Read form a versioned
  * binary pair that stores only the four counters. The timestamps, email and identifier are not
- * part of the binary form and keep their current values after Read.
+ * part of the binary form and keep their current values after Read. Read replaces the four
+ * counters together: if the version is wrong or the stream ends early, none of them changes.
  */
 using System;
 using System.IO;
@@ -60,8 +61,8 @@
         public string identifier;
 
         /// <summary>
-        /// Read rejects any other value, so bumping this makes streams written with the old value
-        /// unreadable.
+        /// ReadCounters rejects any other value, so bumping this makes streams written with the old
+        /// value unreadable.
         /// </summary>
         private const int Version = 1;
 
@@ -119,7 +120,7 @@
         }
 
         /// <summary>
-        /// Writes the version first, then the counters in the order Read expects.
+        /// Writes the version first, then the counters in the order ReadCounters expects.
         /// </summary>
         internal void Write(BinaryWriter writer)
         {
@@ -130,15 +131,35 @@
             writer.Write(LanguageId);
         }
 
+        /// <summary>
+        /// Replaces the four counters with the stored ones. If the stream has another version or
+        /// ends early, the exception passes to the caller and the previous values stay intact.
+        /// </summary>
         internal void Read(BinaryReader reader)
         {
+            // Everything that can throw happens in this call, before the first assignment below.
+            var stored = ReadCounters(reader);
+            Point = stored.Point;
+            TicketNum = stored.TicketNum;
+            Ruby = stored.Ruby;
+            LanguageId = stored.LanguageId;
+        }
+
+        /// <summary>
+        /// Decodes what Write has written into a new instance. Only the four counters of the result
+        /// are meaningful; its timestamps, email and identifier are not stored and must not be
+        /// copied from it.
+        /// </summary>
+        private static UserStatusData ReadCounters(BinaryReader reader)
+        {
             var ver = reader.ReadInt32();
-            // A mismatch throws before any field is assigned, leaving the previous values intact.
             if (ver != Version) { throw new Exception("unkown version"); }
-            Point = reader.ReadInt32();
-            TicketNum = reader.ReadInt32();
-            Ruby = reader.ReadInt32();
-            LanguageId = reader.ReadInt32();
+            var stored = new UserStatusData();
+            stored.Point = reader.ReadInt32();
+            stored.TicketNum = reader.ReadInt32();
+            stored.Ruby = reader.ReadInt32();
+            stored.LanguageId = reader.ReadInt32();
+            return stored;
         }
     }
 }
